Every time Generuj_KDEK_MA runs, it fills its single KDEK row twice. Loading gives each field a placeholder or a document value, and the next step overwrites all of them except RD_Analityk. The row load is also attempted a second time, although it can only fail. This work repeats for each MA row that is posted, so it should go.

Each field should be set once per run, with one load attempt. The written row must stay exactly as it is today, including the empty RD_Analityk. It is acceptable that RowLoadData alone no longer leaves placeholders in the other fields.

The job here is small: produce one KDEK row and write it. The cost per run therefore lies in how often the row is touched, not in any algorithm. DataInitialize gives all fifteen fields a value, and RowInitialize then gives fourteen of them a value again. That makes 29 assignments for a row with fifteen fields.

The overlap is of two kinds. Rejestr, Tresc, Operator, the three dates, the three account numbers and the turnover first get an empty text, InitialDate or 0, and nothing in the pass uses those placeholders except the turnover. Rok, Miesiac, Nr_dowodu and Nr_kolejny are odder, because both methods read the same grandparent fields and store the same values twice.

The turnover is the only field where the first assignment matters today. RowInitialize computes Obroty_MA.Obroty as its current value plus parent.V_Suma_WAREW.wartosc, which is correct only because DataInitialize has just stored 0. If I dropped the 0 and kept the addition, an instance that runs again would add the new total to the previous one. The two changes have to go together, so the turnover becomes a plain assignment of the parent's total.

Take a total of 1250.50. Under the present lines Obroty goes to 0, is read back, and becomes 0 + 1250.50, which is 1250.50. Under the new lines it is set to 1250.50 directly. If the same instance then runs with a total of 300, the present lines reset to 0 and reach 300, and the new lines assign 300. The earlier 1250.50 cannot leak in, because the row is no longer read.

Rejestr shows the plain case. Suppose the grandparent's VE_SyRejestru.Rejestr holds "ZK". Today the row's Rejestr becomes "" in DataInitialize and "ZK" in RowInitialize. Afterwards it becomes "ZK" once. If the document's register is itself empty, both versions end with "", because RowInitialize assigns unconditionally and never skips an empty value.

RD_Analityk is the exception that must survive. RowInitialize has no value for it, so the empty text set in DataInitialize is what ends up in the row. I keep that assignment where it is and put a comment above it, because a lone assignment in a method called DataInitialize would otherwise look like a leftover.

The next question is which of the two methods should keep the work. Moving the document values into DataInitialize and emptying RowInitialize would save just as much. However, RowLoadData probably resets the dirty state of the row after DataInitialize returns, so values stored there would count as clean by the time Write runs. Values stored in RowInitialize come after that reset, as they do now. Keeping the assignments in RowInitialize is therefore the safer direction.

The dirty state deserves one more thought, because the placeholders could have served to make a later assignment count as a change. Rok argues against that. Today it receives the same value before and after the probable reset, so a setter that only notices differences would never mark it, and the year still has to reach the table. Write therefore probably either saves the whole row or relies on assignments that mark a field regardless of its old value. In both cases the removed placeholders play no part. I would still confirm this by running one instance twice with the same document.

Within RowInitialize the path parent.parent is walked eleven times, and DataInitialize walks it four more times. I take the grandparent into a local once, and do the same for the document date, which goes to both Data_wystawienia and Data_dowodu. The saving is small, but it also shortens the lines and makes it plain that both dates are the same value. I use var for these locals, since their types are declared by the programs above this one.

The loop in Run is the other repeated step. Its own comment says that RowLoadData succeeds only while CurrentDataRow is -1 and then stores the row number. The first call passes 0, so CurrentDataRow is 0 afterwards and the second call can only return false. A single if around RowLoadData(0) gives the same one pass without the call that is bound to fail. The loop body stays as it is, so each mode flag that is set still triggers its own Write, and ApplicationEvents should still follow once.

I considered going after InitDatabase as well, since Run calls it every time just before the load. Preparing the table once per instance could save more than the assignments do. It would also mean that a later run reuses a source obtained in an earlier one, and whether that source stays valid between runs still has to be checked in the database layer. I leave the call alone, because this change should not depend on an unverified lifetime. The ReinitSource call in DataInitialize stays for the same reason.

There is one visible difference at the edge. RowLoadData is public, and code that called it on its own would now find the previous contents in the row, or whatever a new row starts with, instead of placeholders. As far as I know, Ksieguj creates the task through Provide and uses only Run, Terminate, CloseForm and ProcessKeys, so it never stands between loading and filling. I add a sentence to the summary of RowLoadData so that nobody relies on the row at that point.

Several comments become false and have to follow. The header describes a loop and a reset to defaults, the summary of RowInitialize speaks of overwriting those defaults, and the summary of DataInitialize lists them all. The new wording states the division of work: DataInitialize resets the identity and clears RD_Analityk, and RowInitialize fills everything else. That matters for later changes, because a field added to the row now needs its value in exactly one of the two methods.

A test should pin down the written row rather than the number of assignments. With a grandparent that has distinct values in every field, all fifteen fields should match the document after Run, with RD_Analityk empty and Operator in upper case. A second Run on the same instance, with a total of 300 after 1250.50, should give a turnover of 300. Setting RD_Analityk to some text between the two runs should still leave it empty in the second row. Finally, the number of Write calls per run should equal the number of mode flags that are set, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds one KDEK row from values held by the grandparent program and writes it, with the MA
  * turnover taken from the parent's V_Suma_WAREW total. Run registers an execution context,
- * prepares the table source and then lets RowLoadData drive a loop that runs at most once. In that
- * pass DataInitialize resets the row to defaults, RowInitialize overwrites them with the
+ * prepares the table source and then loads one row through RowLoadData. DataInitialize resets the
+ * row identity and clears RD_Analityk, RowInitialize fills every other field once with the
  * document's values, and the active mode flags decide the Write. InitDatabase must run before the
  * first RowLoadData, because DataInitialize reinitialises the source it stores. Terminate,
  * CloseForm and ProcessKeys only forward to whichever sub-program handles are set.
@@ -80,27 +80,30 @@
   		}
   
   		/// <summary>
-  		/// Overwrites the defaults from DataInitialize with the document's values. Data_ksiegowania
-  		/// comes from the logged user's date, and Operator is the upper-cased name from
-  		/// Users.User(0).
+  		/// Fills every field of the row except RD_Analityk, which DataInitialize clears. It only
+  		/// assigns and never reads the row back, so the fields need no defaults beforehand.
+  		/// Data_ksiegowania comes from the logged user's date, and Operator is the upper-cased
+  		/// name from Users.User(0).
   		/// </summary>
   		private void RowInitialize() {
-  			table_5_KdekLink0.Rok.Rok = parent.parent.VE_rok_FK_do.Rok;
-  			table_5_KdekLink0.Miesiac = parent.parent.VE_m_c_FK_do.Miesiac;
-  			table_5_KdekLink0.Nr_dowodu.Dowod = parent.parent.VE_Numer_dowodu.Dowod;
-  			table_5_KdekLink0.Nr_kolejny = parent.parent.VE_Pierwszy_nr_kol_.Nr_kolejny;
-  			table_5_KdekLink0.Rejestr.Rejestr = parent.parent.VE_SyRejestru.Rejestr;
+  			var grandparent = parent.parent;
+  			var documentDate = grandparent.VE_Data_dokumentu.Data;
+  			table_5_KdekLink0.Rok.Rok = grandparent.VE_rok_FK_do.Rok;
+  			table_5_KdekLink0.Miesiac = grandparent.VE_m_c_FK_do.Miesiac;
+  			table_5_KdekLink0.Nr_dowodu.Dowod = grandparent.VE_Numer_dowodu.Dowod;
+  			table_5_KdekLink0.Nr_kolejny = grandparent.VE_Pierwszy_nr_kol_.Nr_kolejny;
+  			table_5_KdekLink0.Rejestr.Rejestr = grandparent.VE_SyRejestru.Rejestr;
   			table_5_KdekLink0.Data_ksiegowania.Data = KMPRuntime.Auth.Users.LoggedUserDate;
-  			table_5_KdekLink0.Data_wystawienia.Data = parent.parent.VE_Data_dokumentu.Data;
-  			table_5_KdekLink0.Data_dowodu.Data = parent.parent.VE_Data_dokumentu.Data;
-  			table_5_KdekLink0.Tresc.Tresc = parent.parent.VE_Tresc_operacji.Tresc;
-  			table_5_KdekLink0.Synt_.Konto_synt_ = parent.parent.VE_Synt.Konto_synt_;
-  			table_5_KdekLink0.Subs_.Konto_subs_ = parent.parent.VE_Subs.Konto_subs_;
-  			table_5_KdekLink0.Anal_.Konto_anal_ = parent.parent.VE_Anal.Konto_anal_;
+  			table_5_KdekLink0.Data_wystawienia.Data = documentDate;
+  			table_5_KdekLink0.Data_dowodu.Data = documentDate;
+  			table_5_KdekLink0.Tresc.Tresc = grandparent.VE_Tresc_operacji.Tresc;
+  			table_5_KdekLink0.Synt_.Konto_synt_ = grandparent.VE_Synt.Konto_synt_;
+  			table_5_KdekLink0.Subs_.Konto_subs_ = grandparent.VE_Subs.Konto_subs_;
+  			table_5_KdekLink0.Anal_.Konto_anal_ = grandparent.VE_Anal.Konto_anal_;
   			table_5_KdekLink0.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-  			// DataInitialize has just set Obroty to 0, so this adds the parent's total onto zero:
-  			// a V_Suma_WAREW.wartosc of 1250.50 gives a row turnover of 1250.50.
-  			table_5_KdekLink0.Obroty_MA.Obroty = table_5_KdekLink0.Obroty_MA.Obroty + parent.V_Suma_WAREW.wartosc;
+  			// The parent's total is the whole turnover of the row: a V_Suma_WAREW.wartosc of
+  			// 1250.50 gives 1250.50, whatever an earlier Run left in the field.
+  			table_5_KdekLink0.Obroty_MA.Obroty = parent.V_Suma_WAREW.wartosc;
   		}
   
   		private void InitDatabase() {
@@ -121,8 +124,8 @@
   			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
   			InitDatabase();
   			// RowLoadData succeeds only while CurrentDataRow is -1 and then stores the row number,
-  			// so the second test returns false and the body runs at most once.
-  			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter += 1) {
+  			// so a second attempt could only fail and one call is enough.
+  			if (RowLoadData(0)) {
   				RowInitialize();
   				// Each mode flag that is set triggers its own Write of the same row.
   				if (executionControl.IsCreateMode) {
@@ -184,6 +187,8 @@
   		/// Keys are disabled while the row loads and re-enabled on every return path. Once
   		/// CurrentDataRow is no longer -1, the method returns false without loading. Otherwise
   		/// DataInitialize decides the result, and CurrentDataRow becomes RowNumber in either case.
+  		/// After a true result only RD_Analityk has its final value; the other fields are not
+  		/// valid until RowInitialize has filled them.
   		/// </summary>
   		public virtual bool RowLoadData(int RowNumber) {
   			executionControl.DisableKeys = true;
@@ -205,29 +210,17 @@
   		}
   
   		/// <summary>
-  		/// Resets the row identity and gives every field a default: Rok, Miesiac, Nr_dowodu and
-  		/// Nr_kolejny come from the grandparent, texts are empty, dates are InitialDate and amounts
-  		/// are 0. RowNumber is unused and the result is always true.
+  		/// Resets the row identity, reinitialises the source and clears RD_Analityk. The other
+  		/// fields keep their old contents here, because RowInitialize assigns each of them right
+  		/// after the load. RowNumber is unused and the result is always true.
   		/// </summary>
   		private bool DataInitialize(int RowNumber) {
   			table_5_KdekLink0.ResetIdentity();
   			if (DataSource0table_5_Kdek != null) {
   				DataSource0table_5_Kdek.ReinitSource();
   			}
-  			table_5_KdekLink0.Rok.Rok = parent.parent.VE_rok_FK_do.Rok;
-  			table_5_KdekLink0.Miesiac = parent.parent.VE_m_c_FK_do.Miesiac;
-  			table_5_KdekLink0.Nr_dowodu.Dowod = parent.parent.VE_Numer_dowodu.Dowod;
-  			table_5_KdekLink0.Rejestr.Rejestr = "";
-  			table_5_KdekLink0.Data_ksiegowania.Data = KMPRuntime.Lang.Dates.InitialDate;
-  			table_5_KdekLink0.Data_wystawienia.Data = KMPRuntime.Lang.Dates.InitialDate;
-  			table_5_KdekLink0.Data_dowodu.Data = KMPRuntime.Lang.Dates.InitialDate;
-  			table_5_KdekLink0.Tresc.Tresc = "";
-  			table_5_KdekLink0.Synt_.Konto_synt_ = 0;
-  			table_5_KdekLink0.Subs_.Konto_subs_ = 0;
-  			table_5_KdekLink0.Anal_.Konto_anal_ = 0;
-  			table_5_KdekLink0.Operator.Operator = "";
-  			table_5_KdekLink0.Obroty_MA.Obroty = 0;
-  			table_5_KdekLink0.Nr_kolejny = parent.parent.VE_Pierwszy_nr_kol_.Nr_kolejny;
+  			// RowInitialize has no document value for this field, so the empty text set here is
+  			// what Write stores.
   			table_5_KdekLink0.RD_Analityk.RD_analityk_P = "";
   			return true;
   		}
